Server notices do not keep to their own rhythm. Each time notice data arrives again, the game forgets when every notice was last shown, so a player can see the same text again minutes after reading it. When several notices are due, the one earliest in the list always wins, so later ones may never appear. Showing times should survive a refresh unless a notice's text has changed, and due notices should take turns, longest-waiting first. A load that fails on a repeated code should still throw, but leave the notices already in place untouched.

Two things undermine the repeat interval, and both sit between SetData and GetServerNotice. The interval is measured from LastShowTime, which lives on the Data object. SetData clears Map and wraps every incoming notice in a brand new Data, so each one starts again at SystemExtension.DateNone. DateNone is probably a date far in the past, since a fresh notice counts as due at once.

This is not a rare path. GameControl calls SetData when the version differs or when a notice list comes back, and GameEventControl calls it with the list it receives. A refresh in the middle of a session is therefore ordinary, and a change to one notice makes all the others forget that they were just shown.

Take a notice with code 7, an interval of 30 and a last showing at 10:00. SetData runs at 10:05 with the same notice in the list, and GetServerNotice is called at 10:06. Under the present lines the new Data carries DateNone, the check passes and the player reads the same text six minutes after the first time. With the time carried over, the check asks whether 10:06 is later than 10:30, which it is not, so the result is an empty string. At 10:31 the notice is due again.

The second problem is the selection. Both loops walk their list from index 0 and break at the first notice that is inside its display term and past its interval. That is fair only if the first notice is still waiting whenever the next call comes. If calls arrive further apart than its interval, it wins every time.

Suppose notices A and B both have an interval of 1, A comes first, and calls happen at 10:00, 10:05 and 10:10. Today A is returned three times, because 10:05 is later than 10:01 and 10:10 is later than 10:06. B stays due throughout and is never reached. If the due notice with the earliest LastShowTime wins instead, 10:00 gives A by list order, 10:05 gives B because it has never been shown, and 10:10 gives A because 10:00 is earlier than 10:05.

I consider remembering an index and continuing from there, but the position would mean nothing after a refresh reorders the list, and there are two lists to track. Ranking by how far each notice is past its interval also avoids starvation, yet it is harder to explain and needs a second calculation. The last-shown time is already recorded, so using it as the order adds no state. A strict comparison keeps the earlier entry on a tie, which means that a set of notices never shown before still begins in list order.

The Korean and English loops are the same apart from the list and the comment they read. Changing the rule in both would leave two copies to keep in step, so I put the search in one private method, FindNextNotice, that takes the list and the time. GetServerNotice then chooses the list by locale, stamps the result and returns the matching text. The search itself stamps nothing, so only a notice that is really returned has its time moved.

The search now has to look at the whole list instead of stopping at the first match. DisplayTerm builds a new Term on each read, so I make IsDue test the interval first and only then ask IsDisplayed. A notice that is still waiting costs one date comparison. Both conditions must hold, as they do today, and the interval bound stays strict: at exactly 10:30 the notice from the first example is still skipped.

For the refresh, the code is the natural key, since Map is already keyed by it. While loading, I look up the same code in the current Map and let the new Data take over the old time. Only the time moves. The interval, the term and the texts come from the new notice, so if the interval for code 7 drops from 30 to 10, the showing at 10:00 makes it due just after 10:10.

A code alone is not quite enough, though. If the server keeps code 7 but rewrites its message, the player has not read the new message, and holding it back for the rest of the old interval would be wrong. So the time is taken over only when both texts match. An absent text and an empty one count as equal, because a notice without text in a language has nothing new to say there. The cost is that a correction to the Korean text alone also lets an English player see the notice again early. Since one last-shown time serves both lists, I accept that rather than split the time by language.

The load order matters too. At present Map is cleared first and Add throws on a repeated code, so a list with codes 3, 4 and 3 leaves Map with two new objects while the display lists still hold the earlier ones. Later showings would be stamped on objects that Map no longer knows, and the next refresh would carry over the wrong times. Filling a separate dictionary and assigning it to Map only when it is complete keeps both in step. The exception still reaches the caller exactly as before, but the old notices remain usable.

One visible consequence is that Map becomes a different dictionary object after each successful load, where today the same one is cleared and refilled. Code that reads the property each time is unaffected. A reference held across a refresh would go stale; I think that is unlikely, but it is worth a check. Another is that Close still drops Map, so nothing is carried over a reopening. LoginControl calls Open, and Open closes first, so a new login starts every notice afresh, which seems right.

One limit remains. If the game clock is set back, a stamp can lie in the future, and the notice then waits until the clock has caught up and the interval has passed. That can already happen between refreshes, but a reload would no longer wipe it. TimeControl probably follows a steady time, so I do not add a special rule for it.

Tests should pin the carry-over first: a notice shown at 10:00, reloaded unchanged, is withheld at 10:06 and returned at 10:31, while the same reload with a changed text returns it at 10:06. For the turns, two notices with short intervals should alternate, and a call with nothing due should give an empty string and move no time. A load with a repeated code should throw and leave the earlier notices and their times in place. Last, a reload that turns a null text into an empty one should still carry the time over.

@@ -1,9 +1,10 @@
 /*
  * Holds server notices keyed by code and picks the next notice text to show for the current
- * locale, spacing each notice by its own repeat interval. Open must come first. SetData fills the
- * map from network notices and rebuilds the Korean and English lists, which GetServerNotice then
- * reads. Each Data object is shared between the map and both lists, so the last-shown time it
- * records applies whichever list it was picked from.
+ * locale, spacing each notice by its own repeat interval and letting the notices that are due take
+ * turns. Open must come first. SetData fills the map from network notices, carries over the
+ * last-shown times of the notices it already knows and rebuilds the Korean and English lists, which
+ * GetServerNotice then reads. Each Data object is shared between the map and both lists, so the
+ * last-shown time it records applies whichever list it was picked from.
  */
 namespace Quaretra
 {
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Resets everything only while open. After that, GetServerNotice returns an empty string
-        /// until the next SetData.
+        /// until the next SetData. The last-shown times go with the map, so the first load after
+        /// reopening starts every notice afresh.
         /// </summary>
         public static void Close()
         {
@@ -58,10 +60,12 @@
         }
 
         /// <summary>
-        /// Returns the first notice in list order whose display term contains the current time and
-        /// whose interval has passed since it was last shown, then stamps that notice with the
-        /// current time. With a 30-minute interval and a last showing at 10:00, the notice is
-        /// skipped at 10:20 and picked at 10:31. The Korean locale reads the Korean list and any
+        /// Returns the text of the notice that has waited longest among those whose display term
+        /// contains the current time and whose interval has passed since they were last shown,
+        /// then stamps that notice with the current time. Notices that were never shown go first,
+        /// and list order settles a tie. With a 30-minute interval and a last showing at 10:00, a
+        /// notice is skipped at 10:20 and is due again at 10:31, when it is picked unless another
+        /// due notice has waited longer. The Korean locale reads the Korean list and any
         /// other locale reads the English one. No match gives an empty string.
         /// </summary>
         public static string GetServerNotice()
@@ -76,68 +80,69 @@
                 return string.Empty;
             }
 
-            string comment = string.Empty;
             DateTime now = TimeControl.CurrentTime;
-            if (LocaleControl.LanguageBuiltInType == Language.Korean)
-            {
-                for (int i = 0; i < ServerNoticeListKR.Count; i++)
-                {
-                    Data data = ServerNoticeListKR[i];
-                    if (data.IsDisplayed(now))
+            bool isKorean = LocaleControl.LanguageBuiltInType == Language.Korean;
+            Data next = FindNextNotice(isKorean ? ServerNoticeListKR : ServerNoticeListEN, now);
+            if (next == null)
+            {
+                return string.Empty;
+            }
+
+            next.LastShowTime = now;
+            return isKorean ? next.CommentKR : next.CommentEN;
+        }
+
+        /// <summary>
+        /// Picks the due notice with the earliest last-shown time, or null when none is due. The
+        /// comparison is strict, so of two notices with the same time the one earlier in the list
+        /// wins. Nothing is stamped here.
+        /// </summary>
+        private static Data FindNextNotice(List<Data> list, DateTime now)
+        {
+            Data next = null;
+            for (int i = 0; i < list.Count; i++)
+            {
+                Data data = list[i];
+                if (!data.IsDue(now))
+                {
+                    continue;
+                }
+
+                if (next == null || data.LastShowTime < next.LastShowTime)
+                {
+                    next = data;
+                }
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// Replaces the map and rebuilds the display lists; does nothing while closed. A notice
+        /// whose code is already loaded with the same texts keeps its last-shown time, so a
+        /// refresh does not show it again ahead of its interval. Dictionary.Add throws on a
+        /// repeated code; the new map is put in place only once it is complete, so the earlier
+        /// map and lists then stay as they were.
+        /// </summary>
+        public static void SetData(List<Quaretra.Network.Model.Entity.SimpleNotice> list)
+        {
+            if (IsOpened)
+            {
+                Dictionary<long, Data> loaded = new Dictionary<long, Data>(list.Count);
+
+                for (int i = 0; i < list.Count; i++)
+                {
+                    Data data = new Data(list[i]);
+                    loaded.Add(list[i].code, data);
+
+                    Data known;
+                    if (Map != null && Map.TryGetValue(list[i].code, out known))
                     {
-                        if (now > data.LastShowTime.AddMinutes(data.IntervalTime))
-                        {
-                            comment = data.CommentKR;
-                            data.LastShowTime = now;
-                            break;
-                        }
+                        data.TakeOverShowTime(known);
                     }
                 }
-            }
-            else
-            {
-                for (int i = 0; i < ServerNoticeListEN.Count; i++)
-                {
-                    Data data = ServerNoticeListEN[i];
-                    if (data.IsDisplayed(now))
-                    {
-                        if (now > data.LastShowTime.AddMinutes(data.IntervalTime))
-                        {
-                            comment = data.CommentEN;
-                            data.LastShowTime = now;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return comment;
-        }
-
-        /// <summary>
-        /// Replaces the map's contents and rebuilds the display lists; does nothing while closed.
-        /// Dictionary.Add throws on a repeated code, which stops the load part way through and
-        /// leaves the lists unrebuilt.
-        /// </summary>
-        public static void SetData(List<Quaretra.Network.Model.Entity.SimpleNotice> list)
-        {
-            if (IsOpened)
-            {
-                if (Map == null)
-                {
-                    Map = new Dictionary<long, Data>(list.Count);
-                }
-                else
-                {
-                    Map.Clear();
-                }
-
-                for (int i = 0; i < list.Count; i++)
-                {
-                    Data data = new Data(list[i]);
-                    Map.Add(list[i].code, data);
-                }
-
+
+                Map = loaded;
                 UpdateDisplayList();
             }
         }
@@ -145,7 +150,8 @@
         /// <summary>
         /// Expects Map to be set by SetData. An enabled notice goes into each list whose language
         /// it has text for, so a notice with both texts sits in both lists. Display terms are not
-        /// checked here but later, when a notice is picked.
+        /// checked here but later, when a notice is picked. The order of the lists matters only
+        /// between notices that have the same last-shown time.
         /// </summary>
         public static void UpdateDisplayList()
         {
@@ -200,7 +206,7 @@
 
         /// <summary>
         /// Wraps one network notice and adds the last time it was shown, which starts at
-        /// SystemExtension.DateNone.
+        /// SystemExtension.DateNone unless it is taken over from the Data that this one replaces.
         /// </summary>
         public class Data
         {
@@ -249,6 +255,39 @@
                 set { lastShowTime = value; }
             }
 
+            /// <summary>
+            /// True when the interval has passed since the last showing and the display term
+            /// contains the given time. The interval is checked first because DisplayTerm builds
+            /// a new Term on every read.
+            /// </summary>
+            public bool IsDue(DateTime now)
+            {
+                return now > LastShowTime.AddMinutes(IntervalTime) && IsDisplayed(now);
+            }
+
+            /// <summary>
+            /// Continues the waiting time of an earlier Data with the same code. A notice whose
+            /// text has changed in either language counts as new and keeps its own time.
+            /// </summary>
+            public void TakeOverShowTime(Data earlier)
+            {
+                if (IsSameText(CommentKR, earlier.CommentKR) && IsSameText(CommentEN, earlier.CommentEN))
+                {
+                    LastShowTime = earlier.LastShowTime;
+                }
+            }
+
+            // A missing text and an empty one both mean that there is nothing to show.
+            private static bool IsSameText(string a, string b)
+            {
+                if (string.IsNullOrEmpty(a))
+                {
+                    return string.IsNullOrEmpty(b);
+                }
+
+                return a == b;
+            }
+
             public bool IsDisplayed(DateTime now)
             {
                 return DisplayTerm.Contains(now);
